Navigating to a pane view a second time with a different "Context" parameter does not open a second pane today. The existing pane is reused, only brought to the front, and the new context is silently dropped. For views whose docId is -1 this happens on every request, even though each context is meant to get its own pane with its own ContentId.

Requests that carry a different context should get a separate pane. Requests that carry the same context, or no context at all, should keep reusing the open pane. Derived panes need a way to decide what counts as the same context.

Prism asks each existing view in a region whether it wants a navigation request through `IsNavigationTarget`. If none says yes, it creates a new instance. In this base class that method looks only at `Id`. When `Id == -1` it returns true at once. Otherwise it requires a "docId" parameter equal to `Id`. The "Context" parameter plays no part in the decision.

That conflicts with `OnNavigatedTo`. On the first navigation the pane stores the context in `PaneContext` and copies its `ToString()` into `ContentId`. The comment there says this is done so the same view opened with different contexts gets distinct ids. But once a pane is open, a second request for another context is accepted by `IsNavigationTarget`. Since `IsOpened` is already true, `OnNavigatedTo` takes the first branch, which only sets `IsVisible` and `IsActive`. The distinct-id scheme therefore never produces a second pane, and the caller's context is lost without any signal.

Here is a concrete case. A pane with `Id` -1 is first opened with Context "Order 12", so `PaneContext` and `ContentId` are "Order 12". A later request carries Context "Order 15". Today `IsNavigationTarget` returns true and the user is shown the "Order 12" pane again. After the change the method returns false, so Prism creates a fresh instance, and that instance ends up with `ContentId` "Order 15". A third request with Context "Order 12" matches the first pane again and just activates it.

I will restructure `IsNavigationTarget` into two checks. The docId rule stays exactly as it is: `Id` -1 accepts any docId, otherwise "docId" must be present and equal, so Id 5 with docId 7 is still rejected. Only after the docId rule passes does the context rule apply. The context rule is skipped in two cases:
- The pane is not yet opened. It has no context of its own yet and takes one from its first navigation.
- The request has no "Context" key. Plain "show me this pane" requests keep working as they do today.

In every other case the requested context must match. I considered comparing the requested context's `ToString()` with `ContentId`, since that is the identity the pane already advertises. I rejected it: `ContentId` is untouched when the context is null, and it can be the constructor's id rather than a context string. That would make the comparison wrong for panes opened without a context. A plain `object.Equals(PaneContext, requestedContext)` is clearer. I put it in a new protected virtual hook so a derived pane can compare by key, by id, or by string when its context type lacks value equality.

Null needs care. A pane opened with a null context has a null `PaneContext`, and a later null context equals it, so that pane is reused. A pane opened without the "Context" key also has a null `PaneContext`. A later request carrying a non-null context will no longer land on it but on a new pane. This is a deliberate change: the new context would otherwise be discarded, which is the very bug being fixed. `OnNavigatedTo` needs no change. Once targeting is correct, its opened branch is only reached for requests whose context equals `PaneContext` or that carry none.

Two comments need updating: the file header that describes later navigations, and the `PaneContext` summary, so both state the reuse rule. The docId comment inside `IsNavigationTarget` now says that -1 accepts every docId rather than every request, because the context rule can still reject. Tests should cover these cases:
- An unopened pane accepts any context.
- An opened pane with context "A" rejects "B", accepts "A", and accepts a request with no Context.
- A pane opened with a null context accepts a null context.
- The docId rejection still comes first, even when the context matches.
- An override of the hook is honoured.

@@ -1,7 +1,8 @@
 /*
  * Base for docked panes reached through Prism region navigation. The first navigation applies the
  * optional "title", "Context" and "docId" parameters and calls a hook; later navigations only make
- * the pane visible and active.
+ * the pane visible and active. Once opened, a pane is only reused for requests whose "Context"
+ * matches its own (or that carry none), so each context gets its own pane instance.
  */
 using GALMEZA.UI.Docking.ViewModel;
 using Prism.Navigation.Regions;
@@ -12,7 +13,8 @@
 
         /// <summary>
         /// allows any pane to have an aditional context object 
-        /// and to make an individual identification
+        /// and to make an individual identification;
+        /// requests with a different context are routed to another pane instance
         /// </summary>
         protected object PaneContext { get; set; }
 
@@ -23,6 +25,14 @@
 
         protected virtual void OnNavigatedToCompleted(NavigationContext navigationContext) {
             //do nothing
+        }
+
+        /// <summary>
+        /// decides whether this already opened pane may be reused for a request
+        /// carrying the given context; by default both contexts must be equal
+        /// </summary>
+        protected virtual bool IsContextMatch(object requestedContext) {
+            return object.Equals(PaneContext, requestedContext);
         }
 
         public virtual void OnNavigatedTo(NavigationContext navigationContext) {
@@ -52,11 +62,18 @@
             }
         }
         public virtual bool IsNavigationTarget(NavigationContext navigationContext) {
-            // Id -1 accepts every request; otherwise "docId" must be present and equal, e.g. Id 5
+            // Id -1 accepts every docId; otherwise "docId" must be present and equal, e.g. Id 5
             // matches only docId 5.
-            if (Id == -1) return true;
-            if (!navigationContext.Parameters.ContainsKey("docId")) return false;
-            return navigationContext.Parameters.GetValue<int>("docId") == Id;
+            if (Id != -1) {
+                if (!navigationContext.Parameters.ContainsKey("docId")) return false;
+                if (navigationContext.Parameters.GetValue<int>("docId") != Id) return false;
+            }
+            // A pane that is not opened yet takes its context from the first navigation, and a
+            // request without "Context" does not constrain the choice. Otherwise the requested
+            // context must match the one this pane was opened with, so the same view opened for
+            // another context gets a new pane instead of reusing this one and dropping the context.
+            if (!IsOpened || !navigationContext.Parameters.ContainsKey("Context")) return true;
+            return IsContextMatch(navigationContext.Parameters.GetValue<object>("Context"));
         }
 
         public virtual void OnNavigatedFrom(NavigationContext navigationContext) {
